When a pooled worker can't finish a request, the rest of the program never finds out. An encode that comes back unsuccessful is silently dropped, and an exception that escapes any worker's job goes unhandled and takes the process down.

Let the program subscribe, once for all pools, to hear which request failed, on which worker, and with what exception if there was one. With a subscriber present, a worker whose job threw should go back to its pool and take further work. With nobody subscribed, both cases should behave exactly as they do today.

A worker can fail to finish a request in two ways, and neither reaches anyone. In the encode worker, the request is posted on only when flag is true. When flag is false there is no else branch, so the request simply stops there, and the comment beside the call says as much. Whoever queued the photo gets no signal from the worker that it will never reach the upload pool.

The second way is an exception. Every AddThread hands aThread straight to new ThreadStart, so nothing sits between the job and the top of the thread. Anything that escapes aThread is an unhandled exception on that thread, and by default .NET ends the process for that, even though IsBackground is set. One bad request in one pool can therefore stop all the others.

What the program needs is a single place to listen. ThreadsManager builds six pools from six prototype workers, so a per-instance event would be awkward: workers are created inside AddThread, and a subscriber would have to chase each new one. I make RequestFailed a static event on ThreadsPoolItem and pass the worker as the first argument, so a listener that cares about the kind of worker can check its type. The other two arguments are the request and the exception.

For the encode case the change is small. The missing else calls reportFailed with null, because the encoder answers false rather than throwing and there is no exception to pass. A null third argument therefore means the encoder declined the request, and the doc comment on the delegate says so. I would still check whether the encoder already tells the caller about some failures by its own route, since a listener might then show the same problem twice.

For exceptions I considered a try block inside each worker's loop. That means six copies of the same catch, and a seventh worker type could easily forget it. Instead the thread starts in a private runThread on the base class, which calls aThread and catches what comes out. After a report it loops and calls aThread again. This depends on every aThread opening with suspend, because suspend is what lowers the running count, marks the worker free and wakes the manager. The comment on runThread states that dependency, and it should be confirmed for all six workers.

Restarting aThread from the top, rather than carrying on in the middle of a loop, is what keeps the pool's bookkeeping right. The running count was raised when the job was handed over, and the next suspend lowers it once, just as it would after a successful job. No extra RunningDecrease is needed in the failure path, and adding one would count the same worker down twice.

Since all six AddThread methods must now start on runThread, I move the thread creation, the background flag and the Start call into a protected startThread. Each AddThread still creates its own type, passes on the pool and returns the new worker. The order inside stays the same: m_clThreadPoint is assigned before Start. That matters because the pool reads ThreadState through that field.

Not every exception out of aThread belongs to a request. If RunningDecrease itself threw, a plain catch and retry would call suspend again, throw again, and spin while reporting a request that may have finished long ago. So suspend clears m_bOnJob before it touches the pool and sets it once WaitOne returns. runThread only reports while that flag is set, and otherwise rethrows. Only the worker's own thread uses the flag, so it needs no lock.

The same flag covers a handler that throws. reportFailed clears it before calling the handler, so an exception from a handler invoked in the encode else branch reaches runThread with m_bOnJob false and is rethrown. Without that, the same request would be announced a second time, with the handler's own exception attached. ThreadAbortException is also left out of reporting, because it concerns the thread and the runtime raises it again after the catch anyway.

Having no subscriber must leave things as they are. reportFailed returns false when the event is empty. The encode branch ignores that result, so the request is dropped as it is now. runThread uses it to decide on a bare throw, so the exception still leaves the thread unhandled, with its original stack trace kept. I prefer this to swallowing the exception, which would turn a visible crash into a silent loss for a program that never asked for the new behaviour.

Take an encode request for which flag is false. Under the present lines the if is skipped and nothing else happens. Under the new lines, with one handler attached, the handler receives the EncodeThread, that RequestData and null, and then the worker goes on as usual. With no handler attached the outcome is the same as now.

Take an upload worker whose job throws InvalidOperationException while the pool's running count is 2. Today the exception leaves aThread, which is the thread's entry point, and the process ends. With a handler attached, runThread catches it, m_bOnJob is true, and the handler gets the UploadThread, its request and the exception. Then aThread is entered again, suspend takes the count from 2 to 1, and the worker waits for its next request. If m_bStop was set in the meantime, suspend returns without waiting, and the worker should leave through its stop check.

The handler runs on the worker's thread, before the worker is free again. A slow handler therefore holds one place in its pool, and a handler that updates a window has to marshal to the UI thread itself. I put that in the doc comment rather than dispatching the call elsewhere. While the handler runs, the worker still owns m_clRequestData and the pool should not hand it another one, so the request in the report is the right one.

Tests should pin the outcomes with and without a subscriber. A request whose encoding fails should raise exactly one report with a null exception, and one that encodes should raise none. A test worker whose aThread throws on its first job should raise one report carrying that exception, then accept and finish a second job with the running count back where it started. A handler that itself throws should be called once, not twice. A worker stopped while its job is failing should end its thread after the report.

@@ -5,8 +5,10 @@
  * hand queued work to free workers. Encode workers prepare photo uploads and post the successful
  * ones to the upload pool; the other workers set the HTTP method where needed and send through
  * NetController. Each subclass's AddThread clones a started worker into the same pool, which is
- * how a pool grows from its prototype item.
+ * how a pool grows from its prototype item. A request that a worker cannot finish is announced
+ * through ThreadsPoolItem.RequestFailed, one event for the workers of every pool.
  */
+using System;
 using System.Threading;
 using Com.Zenvalor.Phoebe.NetLink;              //RequestData
 using Com.Zenvalor.Phoebe.ServerAPI;            //ServerAPILib.EncodeUploadPhoto
@@ -24,7 +26,9 @@
         /// </summary>
         public void suspend()
         {
-            // The decrement and free flag come first, so the manager woken on the next line
+            // The last job is over; an exception from here until the next wake is not its fault.
+            m_bOnJob = false;
+            // The decrement and free flag come before the signal, so the manager woken by it
             // already sees this worker as free when it drains the queues.
             clThreadsPoolPoint.RunningDecrease(this);
             ThreadsManager.m_clCheckResetEvent.Set();
@@ -33,6 +37,7 @@
             if (m_bStop)
                 return;
             m_clResumeResetEvent.WaitOne();
+            m_bOnJob = true;
         }
         /// <summary>
         /// 线程池恢复线程固定恢复为该线程
@@ -69,6 +74,71 @@
         /// ThreadsPool adds the result to its worker list.
         /// </summary>
         public abstract ThreadsPoolItem AddThread();//线程池扩容,复制线程
+
+        /// <summary>
+        /// Receives a request that a worker could not finish.
+        /// </summary>
+        /// <param name="clWorker">The worker that held the request; its type tells the pool.</param>
+        /// <param name="clRequestData">The request that failed.</param>
+        /// <param name="clException">What the job threw, or null when encoding returned false.</param>
+        public delegate void RequestFailedHandler(ThreadsPoolItem clWorker, RequestData clRequestData, Exception clException);
+        /// <summary>
+        /// Raised on the worker's own thread, before the worker is free again, so a slow handler
+        /// holds up one place in the pool. Without a handler an exception from a job stays
+        /// unhandled, and a request that fails to encode is dropped silently.
+        /// </summary>
+        public static event RequestFailedHandler RequestFailed;
+        // True from the wake in suspend until the job ends or is reported; only the worker's own
+        // thread touches it.
+        private bool m_bOnJob = false;
+
+        /// <summary>
+        /// Announces the current request as failed; returns false when nobody is subscribed.
+        /// </summary>
+        protected bool reportFailed(Exception clException)
+        {
+            RequestFailedHandler clHandler = RequestFailed;
+            if (clHandler == null)
+                return false;
+            // Cleared first, so an exception thrown by the handler itself is not reported as a
+            // second failure of the same request.
+            m_bOnJob = false;
+            clHandler(this, m_clRequestData, clException);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and starts this worker's thread; AddThread calls it once the pool is set.
+        /// </summary>
+        protected void startThread()
+        {
+            m_clThreadPoint = new Thread(new ThreadStart(runThread));
+            // Background, so a parked worker doesn't keep the process alive on exit.
+            m_clThreadPoint.IsBackground = true;
+            m_clThreadPoint.Start();
+        }
+
+        /// <summary>
+        /// Entry point of the thread. After a reported failure it enters aThread again; aThread
+        /// starts by calling suspend, which gives the running count back and frees the worker.
+        /// </summary>
+        private void runThread()
+        {
+            while (true)
+            {
+                try
+                {
+                    aThread();
+                    return;
+                }
+                catch (Exception clException)
+                {
+                    // An abort, or a failure outside a job, says nothing about the request.
+                    if (clException is ThreadAbortException || !m_bOnJob || !reportFailed(clException))
+                        throw;
+                }
+            }
+        }
     };
 
     public class EncodeThread : ThreadsPoolItem
@@ -118,8 +188,14 @@
                     if (flag)
                     {
                         // A successfully encoded request moves on to the upload pool, which sends
-                        // it; on false the request goes no further from this worker.
+                        // it.
                         ThreadsManager.Post(m_clRequestData);
+                    }
+                    else
+                    {
+                        // On false the request goes no further from this worker, so subscribers
+                        // are told; there is no exception to pass on.
+                        reportFailed(null);
                     }
                 }
             }
@@ -133,10 +209,7 @@
             clThreadsPoolPoint.RunningIncrease();
             EncodeThread newEncodeThread = new EncodeThread();
             newEncodeThread.clThreadsPoolPoint = clThreadsPoolPoint;
-            newEncodeThread.m_clThreadPoint = new Thread(new ThreadStart(newEncodeThread.aThread));
-            // Background, so a parked worker doesn't keep the process alive on exit.
-            newEncodeThread.m_clThreadPoint.IsBackground = true;
-            newEncodeThread.m_clThreadPoint.Start();
+            newEncodeThread.startThread();
             return newEncodeThread;
         }
     }
@@ -164,9 +237,7 @@
             clThreadsPoolPoint.RunningIncrease();
             UploadThread newUploadThread = new UploadThread();
             newUploadThread.clThreadsPoolPoint = clThreadsPoolPoint;
-            newUploadThread.m_clThreadPoint = new Thread(new ThreadStart(newUploadThread.aThread));
-            newUploadThread.m_clThreadPoint.IsBackground = true;
-            newUploadThread.m_clThreadPoint.Start();
+            newUploadThread.startThread();
             return newUploadThread;
         }
     }
@@ -191,9 +262,7 @@
             clThreadsPoolPoint.RunningIncrease();
             DownloadThread newDownloadThread = new DownloadThread();
             newDownloadThread.clThreadsPoolPoint = clThreadsPoolPoint;
-            newDownloadThread.m_clThreadPoint = new Thread(new ThreadStart(newDownloadThread.aThread));
-            newDownloadThread.m_clThreadPoint.IsBackground = true;
-            newDownloadThread.m_clThreadPoint.Start();
+            newDownloadThread.startThread();
             return newDownloadThread;
         }
     }
@@ -219,9 +288,7 @@
             clThreadsPoolPoint.RunningIncrease();
             ThumbnailDownloadThread newDownloadThread = new ThumbnailDownloadThread();
             newDownloadThread.clThreadsPoolPoint = clThreadsPoolPoint;
-            newDownloadThread.m_clThreadPoint = new Thread(new ThreadStart(newDownloadThread.aThread));
-            newDownloadThread.m_clThreadPoint.IsBackground = true;
-            newDownloadThread.m_clThreadPoint.Start();
+            newDownloadThread.startThread();
             return newDownloadThread;
         }
     }
@@ -246,9 +313,7 @@
             clThreadsPoolPoint.RunningIncrease();
             AssistantTransThread newAssistantTransThread = new AssistantTransThread();
             newAssistantTransThread.clThreadsPoolPoint = clThreadsPoolPoint;
-            newAssistantTransThread.m_clThreadPoint = new Thread(new ThreadStart(newAssistantTransThread.aThread));
-            newAssistantTransThread.m_clThreadPoint.IsBackground = true;
-            newAssistantTransThread.m_clThreadPoint.Start();
+            newAssistantTransThread.startThread();
             return newAssistantTransThread;
         }
     }
@@ -272,9 +337,7 @@
             clThreadsPoolPoint.RunningIncrease();
             OtherAPIThread newOtherAPIThread = new OtherAPIThread();
             newOtherAPIThread.clThreadsPoolPoint = clThreadsPoolPoint;
-            newOtherAPIThread.m_clThreadPoint = new Thread(new ThreadStart(newOtherAPIThread.aThread));
-            newOtherAPIThread.m_clThreadPoint.IsBackground = true;
-            newOtherAPIThread.m_clThreadPoint.Start();
+            newOtherAPIThread.startThread();
             return newOtherAPIThread;
         }
     }
